Code that receives a ClientAgentMessage has to branch on an integer tag, cast to the matching case by hand, and then remember which of Item1 and Item2 holds what. The order is not even the same between the connect and protocol cases. Nothing tells the author of a consumer that one of the six cases was left out or cast wrongly until it goes wrong at run time. Consumers should be able to handle a message so that the compiler insists on all six cases and each payload arrives typed and named. Existing callers must keep working unchanged.

ClientAgentMessage is a closed set of six cases, and each one is told apart by the integer it hands to the base constructor: Shutdown passes 0, TCPConnect 1, TCPDisconnect 2, ProtocolMessage 3, SendProtocolMessage 4, and the shared Timeout object is built as a plain ClientAgentMessage with 5. The set is small and fixed, which is exactly the situation where a reader wants the compiler to check that every case has been thought about. At the moment the type knows which case it is, but it leaves the job of acting on that entirely to whoever receives it.

I know the consumers do this by hand. The client agent loop switches on message.Tag and then casts to Shutdown, ProtocolMessage or SendProtocolMessage, and the message comparers repeat the same kind of cast for the other cases. Each such place carries a private copy of the mapping from number to type. The compiler accepts any number in the switch and any of these subclasses in the cast, so neither half of that mapping is checked against the other.

The payload names make it worse. TCPConnect is created from a socket context and then a message, so its Message is item2. ProtocolMessage takes its Message as item1 and an ISocketSendContext as item2. The static types do catch a straight swap, but the names Item1 and Item2 say nothing at the point of use, and someone moving from one case to the other has to go back to the constructor to find out which is which.

Take a concrete message: a TCPConnect holding socket context c and message m. Under the present lines a consumer sees a Tag of 1, casts to TCPConnect, and reads Item1 for c and Item2 for m. If its switch has no branch for 1 and no default, the message passes through with no sign that anything was skipped. If the branch for 1 casts to ProtocolMessage by mistake, it compiles and fails with an InvalidCastException only once such a message arrives.

With the new lines the same object is asked to dispatch itself. TCPConnect overrides Dispatch and calls OnTCPConnect(item1, item2) on the handler, so the consumer's method receives c as socketContext and m as message. No number and no cast appear in the consumer. A handler class that lacks OnTCPConnect does not compile, because it fails to implement the interface, and that is the guarantee I am after.

The second example is Timeout. Its Tag is 5 and it has nothing to cast to, since the field is initialised with new ClientAgentMessage(5) and not with a subclass. Dispatch on it therefore runs the body in the base class, which calls OnTimeout with no arguments. It does not compare against the shared reference or read the tag; being an instance of the base class itself is enough, so any base instance with tag 5 would be treated the same way.

I considered one method taking six delegates, which is the other common shape for this. It suits small inline uses, but every override would have to repeat six long parameter types to use just one of them, and a caller could still pass null for a rare case and learn about it only when that case turns up. An interface has a single argument, reads better in the overrides, and makes a missing case a compile error without any checks at run time.

I also considered a single method in the base class that switches on the tag and casts. That would gather the mapping in one place, yet it would still be a number-to-type table that has to agree with the base(0) to base(4) calls in the constructors. Overriding in each case removes the table: the object's own type picks the method, and the fields are read where they are declared, already typed.

The result is generic because consumers differ in what they want back. Something that computes a value can return it directly, and a handler that only acts can use Unit from FSharp.Core as its result type, so one interface covers both. I prefer that to a pair of parallel interfaces, one returning a value and one returning nothing, which would have to be kept in step whenever the cases change.

The interface sits in the same namespace beside the union, and it has to be public because Dispatch is public. Its parameter types are the ones the cases already expose, so no new type leaks out. The parameter names replyChannel, socketContext, agent, message and sendContext finally say what Item, Item1 and Item2 hold. OnTCPConnect and OnProtocolMessage keep the order of their constructors, so the two ways of reading a message never disagree about position.

One weakness remains and I want it written down. The base body cannot be abstract, because Timeout is an instance of the base class. If somebody adds a seventh case as a subclass and forgets the override, its messages land in OnTimeout. I could throw when the tag is not 5, but that brings the tag back into a method meant to do without it, so I say it in the comment on the base method and leave the rest to a test over all the cases.

Nothing that exists has to move. The constructors, their tags, the stored fields and the Item properties stay as they are, so the loop that switches on Tag and the code that casts keep compiling and reading the same values. Dispatch is a method without a CompilationMapping attribute, whereas the field properties carry one, so the FSharp.Core reflection view of the union is probably unaffected. Formatting one message of each case would confirm that cheaply.

I mark each Dispatch with DebuggerNonUserCode, as the constructors and properties around it are, so that stepping goes to the handler's method and not through a one-line forwarder. I leave the existing consumers alone. Turning the client agent loop over to a handler is a separate decision, since it may depend on local state that a handler class would have to carry, and that still has to be checked.

A test should use a recording handler that returns a different value from each method. For each of the six cases it should check that exactly the matching method runs, that Dispatch returns that method's value, and that the arguments are the same references given at construction. TCPConnect and ProtocolMessage deserve the closest look because their message sits in different positions, and Timeout because it alone relies on the base body.

@@ -21,6 +21,45 @@
 namespace UdpKit.Master
 {
     /// <summary>
+    /// One method for each case of ClientAgentMessage. A class that implements this interface has
+    /// to cover all six cases to compile, and it receives each payload typed and named instead of
+    /// as Item, Item1 or Item2. Pass it to ClientAgentMessage.Dispatch.
+    /// </summary>
+    /// <typeparam name="TResult">What handling gives back. Use Unit when there is no result.</typeparam>
+    public interface IClientAgentMessageHandler<TResult>
+    {
+        /// <summary>
+        /// Case 0. The sender waits for a Boolean on replyChannel.
+        /// </summary>
+        TResult OnShutdown(FSharpAsyncReplyChannel<Boolean> replyChannel);
+
+        /// <summary>
+        /// Case 1. The socket context comes first, as in the TCPConnect case.
+        /// </summary>
+        TResult OnTCPConnect(AsyncSocket.ISocketContext socketContext, Message message);
+
+        /// <summary>
+        /// Case 2.
+        /// </summary>
+        TResult OnTCPDisconnect(ITCPClientAgent agent);
+
+        /// <summary>
+        /// Case 3. The Message comes first, as in the ProtocolMessage case.
+        /// </summary>
+        TResult OnProtocolMessage(Message message, ISocketSendContext sendContext);
+
+        /// <summary>
+        /// Case 4.
+        /// </summary>
+        TResult OnSendProtocolMessage(Message message);
+
+        /// <summary>
+        /// Case 5, which carries nothing.
+        /// </summary>
+        TResult OnTimeout();
+    }
+
+    /// <summary>
     /// The attributes mark this type as a sum type for FSharp.Core reflection and send the
     /// debugger's summary through __DebugDisplay. Instances never change after construction because
     /// every field is readonly and is set only in a constructor.
@@ -287,6 +326,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the reply channel to OnShutdown.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+            {
+                return handler.OnShutdown(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public FSharpAsyncReplyChannel<Boolean> Item
@@ -318,6 +366,15 @@
                 this.item2 = item2;
             }
 
+            /// <summary>
+            /// Hands the socket context and the Message to OnTCPConnect.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+            {
+                return handler.OnTCPConnect(item1, item2);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public AsyncSocket.ISocketContext Item1
@@ -352,6 +409,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the agent reference to OnTCPDisconnect.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+            {
+                return handler.OnTCPDisconnect(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public ITCPClientAgent Item
@@ -381,6 +447,15 @@
                 this.item2 = item2;
             }
 
+            /// <summary>
+            /// Hands the Message and the send context to OnProtocolMessage.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+            {
+                return handler.OnProtocolMessage(item1, item2);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public Message Item1
@@ -415,6 +490,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the Message to OnSendProtocolMessage.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+            {
+                return handler.OnSendProtocolMessage(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public Message Item
@@ -431,6 +515,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ClientAgentMessage _unique_Timeout = new ClientAgentMessage(5);
 
+        /// <summary>
+        /// Calls the one method of handler that belongs to this message's case and returns its
+        /// result. Timeout is an instance of the base class, so this body serves Timeout. Every
+        /// case with a subclass must override it, or its messages would end up in OnTimeout.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual TResult Dispatch<TResult>(IClientAgentMessageHandler<TResult> handler)
+        {
+            return handler.OnTimeout();
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsTimeout
